The offline reward pass has two flaws. The running totals for growth and charms are never cleared, so a second offline payout in the same session pays the earlier amounts again and shows them in the panel. A device clock set back behind the stored "Offline" time also yields negative elapsed time, which can take growth and charms away. Offline rewards should be computed from zero on every call, should count no time rather than negative time, and should keep today's amounts for normal elapsed times: the two-hour cap and the 300-second charm steps.

The offline pass in GetTime works out a timestamp, and on any call after the first it walks the map and exile slots. For each occupied slot it adds to two fields, tempCombine for growth and tempHV for charms. Then it saves the totals to PlayerPrefs, stores the new "Offline" time, copies the totals into UnLinePanle and activates ill if either total is positive. The two fields are plain instance fields. They start at zero when the component is created and nothing in GetTime sets them back to zero. The class is attached as a component and Map reaches it through GetComponent to call UnLineRecomend. If that call happens more than once while the component lives, for example on each return to the map, the second call starts from the totals of the first.

Here is a concrete case. The first payout has elapsed 5000 seconds and one map slot with Recommend 3, so tempCombine becomes 15000. A minute later the pass runs again with elapsed 60. It adds 180 to the 15000 still in the field and writes GrowthValue plus 15180. The player is paid 15000 a second time and the panel shows 15180. tempHV behaves the same way. The fix for this part is simply to zero both fields at the start of the reward branch.

The second flaw is the sign of the elapsed time. Every branch computes timeStamp minus the stored "Offline" value, and nothing checks that this is non-negative. Suppose the device clock has been moved back 1000 seconds since the last save. The map branch for values under 3600 then gives Recommend times minus 1000, which is minus 3000 for Recommend 3, and that is added to GrowthValue. The exile branch under 3600 computes minus 1000 divided by 300. C# integer division truncates toward zero, so that is minus 3. With a charm amount of 4 that gives minus 12, and the 4-in-10 roll can take it from GoodLuckCharm. Neither total is positive, so the panel stays hidden, but the stored values still drop. The cleanest rule is to treat any negative elapsed time as zero. The new "Offline" value is written afterwards, so the next payout measures from the corrected clock.

The structure itself invites a rewrite. The same expression, timeStamp minus PlayerPrefs "Offline", is re-read in every condition and every product. The level lookup under the slot name appears four or five times per slot. The map code has three ranges, but the range under 3600 and the range from 3600 to 7200 do exactly the same multiplication, so the 3600 boundary means nothing there. For exile slots the two ranges differ only in that the upper one applies the 7200 cap. That cap is a no-op below 3600 anyway. All of this collapses into one clamped elapsed value and two small per-slot calculations.

So I compute the elapsed seconds once, clamped to the range zero to 7200, before either loop runs. It has to happen before PlayerPrefs "Offline" is overwritten, and it does, because that write comes after the loops. With that value the map growth for a slot is just Recommend times elapsed. This matches the old code in every non-negative case: below 7200 it was Recommend times the raw elapsed time, and at 7200 or more it was Recommend times 7200. The exile charm is the random amount times elapsed divided by 300, again matching both old ranges for non-negative input.

I also considered a different approach: keep the three-branch layout and add an early return when elapsed is negative. That fixes the sign but leaves the duplicated reads. It also leaves the dead 3600 split, which suggests to a reader that the first hour is paid differently when it is not. An early return would also skip writing the new "Offline" time, so the clock problem would repeat on every call until real time caught up. Clamping and carrying on is simpler and stores the corrected time.

I give the two limits names, MaxOfflineSeconds for 7200 and CharmIntervalSeconds for 300, so the cap and the charm step are each written once. They are private constants and change nothing outside the class.

The order of random draws matters if anyone ever seeds Random to reproduce a payout, so I keep it. For each exile slot the old code draws the charm amount with Random.Range(BombooMin, BombooMax + 1) first, then the chance roll with Random.Range(1, 11), and adds the amount only when the roll is below 5. The per-slot charm helper does the same two draws in the same order and returns either the amount or zero. The slot loops still visit children in index order. When elapsed is clamped to zero the draws still happen, so the draw count per call does not depend on the clock.

The level lookup becomes a helper that reads PlayerPrefs under the slot's name, and zero still means an empty slot that earns nothing. I do not add a check for a level beyond the data table. The old code would fail on that too, and it is not what this change is about. The helpers index pandaDatas with level minus one, exactly as before.

Everything after the loops stays as it is. A missing GrowthValue key still starts at 5000 and does not get the offline sum, and the same holds for GoodLuckCharm at 500. "Offline" is still set to now. UnLinePanle still receives the two totals as strings, and ill is still activated only when one of them is positive. The first call, with no "Offline" key, still only records the time. The fields tempCombine and tempHV keep their names and stay private. I could have used locals instead, but the fields are cheap to reset and keeping them avoids changing more than needed.

The header comment now has to mention the clamp and the fresh start of the totals, because it describes how elapsed time is measured. I extend it rather than leave it silently incomplete. The new helpers carry short comments in the same style as the existing ones, including the 5000-seconds, Recommend-3 example that used to sit above the map branch. The old inline comments inside the loops go away together with the branches they described.

Callers see no new names. UnLineRecomend is still the entry point Map uses. pandaDatas and getValueList are untouched, so the panels and ManyPanda that read them behave as before.

A test should pin down five things. Elapsed 5000 with one map slot of Recommend 3 gives 15000, and elapsed 9000 gives 21600 because it is capped at 7200. Elapsed 1000 on an exile slot gives a factor of 3, and elapsed 9000 gives at most 24. A stored "Offline" in the future gives zero growth, zero charms and no panel, while "Offline" is still rewritten to now. Two calls in a row pay only the time since the previous call, not the sum of both. With a fixed seed, the charm totals for non-negative elapsed times match the old code draw for draw.

@@ -1,9 +1,10 @@
 /*
  * Loads the per-level data table from a JSON TextAsset and all panda sprites into static lists
  * during Awake, and pays out offline rewards on request. The offline pass reads each slot's level
- * from PlayerPrefs under the slot's name and measures the seconds since the stored "Offline" time.
- * Map slots add growth for that time, and exile slots may add charms. The totals are saved, and
- * the offline panel is shown when anything was earned.
+ * from PlayerPrefs under the slot's name and measures the seconds since the stored "Offline" time,
+ * counting at most two hours and treating a clock set back behind that time as no time at all.
+ * Map slots add growth for that time, and exile slots may add charms. The totals start from zero on
+ * every call, are saved, and the offline panel is shown when anything was earned.
  */
 using UnityEngine;
 using System.Collections; 
@@ -23,6 +24,10 @@
     public static List<int> getValueList; 
     private int tempCombine; 
     private int tempHV; 
+    // Offline time beyond this many seconds earns nothing more.
+    private const int MaxOfflineSeconds = 7200;
+    // Exile slots earn one step of charms per this many offline seconds.
+    private const int CharmIntervalSeconds = 300;
 
     void Awake() {
         pandaDatas = new List<PandaData>();
@@ -48,48 +53,21 @@
             PlayerPrefs.SetInt("Offline", timeStamp); 
         }
         else {
+            // Totals from an earlier call must not be paid out again.
+            tempCombine = 0;
+            tempHV = 0;
+            // Read before "Offline" is overwritten below.
+            int elapsed = OfflineSeconds(timeStamp);
             for (int i = 0; i < map.transform.childCount; i++) {
-                if (PlayerPrefs.GetInt(map.transform.GetChild(i).name) != 0) {
-                    // The three ranges add up to Recommend times min(elapsed, 7200), summed into
-                    // tempCombine: elapsed 5000 with Recommend 3 gives 15000, and elapsed 9000 is
-                    // capped at 7200.
-                    if (timeStamp - PlayerPrefs.GetInt("Offline") < 3600) {
-                        int tempNum = pandaDatas[PlayerPrefs.GetInt(map.transform.GetChild(i).name) - 1].Recommend * ((timeStamp - PlayerPrefs.GetInt("Offline")));
-                        tempCombine = tempCombine + tempNum;
-                    }
-                    if (timeStamp - PlayerPrefs.GetInt("Offline") >= 7200) {
-                        int tempNum1 = pandaDatas[PlayerPrefs.GetInt(map.transform.GetChild(i).name) - 1].Recommend * 7200;
-                        tempCombine = tempCombine + tempNum1;
-                    }
-                    if (timeStamp - PlayerPrefs.GetInt("Offline") >= 3600 && timeStamp - PlayerPrefs.GetInt("Offline") < 7200) {
-                        int tempNum = pandaDatas[PlayerPrefs.GetInt(map.transform.GetChild(i).name) - 1].Recommend * ((timeStamp - PlayerPrefs.GetInt("Offline")));
-                        tempCombine = tempCombine + tempNum;
-                    }
+                int level = SlotLevel(map.transform.GetChild(i));
+                if (level != 0) {
+                    tempCombine = tempCombine + MapGrowth(level, elapsed);
                 }
             }
             for (int j = 0; j < exile.transform.childCount; j++) {
-                if (PlayerPrefs.GetInt(exile.transform.GetChild(j).name) != 0) {
-                    if (timeStamp - PlayerPrefs.GetInt("Offline") < 3600) {
-                        // The factor is the elapsed seconds divided by 300 with integer division,
-                        // multiplied by a random charm amount in the level's range; elapsed 1000
-                        // gives a factor of 3.
-                        int tempNum = Random.Range(pandaDatas[PlayerPrefs.GetInt(exile.transform.GetChild(j).name) - 1].BombooMin, pandaDatas[PlayerPrefs.GetInt(exile.transform.GetChild(j).name) - 1].BombooMax +1) * ((timeStamp - PlayerPrefs.GetInt("Offline")) / 300);
-                        // The whole amount is added to tempHV only on a 4-in-10 roll per slot.
-                        int temp = Random.Range(1, 11);
-                        if (temp < 5) {
-                            tempHV = tempHV + tempNum;
-                        }
-                    }
-                    if (timeStamp - PlayerPrefs.GetInt("Offline") >= 3600) {
-                        // Past an hour, the elapsed time is capped at 7200 seconds, so the factor
-                        // is at most 24.
-                        int tempNum = Random.Range(pandaDatas[PlayerPrefs.GetInt(exile.transform.GetChild(j).name) - 1].BombooMin, pandaDatas[PlayerPrefs.GetInt(exile.transform.GetChild(j).name) - 1].BombooMax + 1) * (System.Math.Min(timeStamp - PlayerPrefs.GetInt("Offline"), 7200) / 300);
-                        int temp = Random.Range(1, 11);
-                        if (temp < 5) {
-                            tempHV = tempHV + tempNum;
-                        }
-                    }
-
+                int level = SlotLevel(exile.transform.GetChild(j));
+                if (level != 0) {
+                    tempHV = tempHV + ExileCharm(level, elapsed);
                 }
             } 
             // A missing key starts at 5000 and does not receive the offline sum.
@@ -124,6 +102,40 @@
     } 
        
 
+    // Seconds since the stored "Offline" time, clamped to 0..MaxOfflineSeconds. A clock set back
+    // behind the stored time counts as no time at all instead of a negative amount.
+    private int OfflineSeconds(int timeStamp) {
+        int elapsed = timeStamp - PlayerPrefs.GetInt("Offline");
+        if (elapsed < 0) {
+            return 0;
+        }
+        return System.Math.Min(elapsed, MaxOfflineSeconds);
+    }
+
+    // The level stored under the slot's name; 0 means the slot is empty.
+    private int SlotLevel(Transform slot) {
+        return PlayerPrefs.GetInt(slot.name);
+    }
+
+    // Growth for one map slot: Recommend per counted second. Elapsed 5000 with Recommend 3 gives
+    // 15000, and elapsed 9000 arrives here already capped at 7200.
+    private int MapGrowth(int level, int elapsed) {
+        return pandaDatas[level - 1].Recommend * elapsed;
+    }
+
+    // Charms for one exile slot: a random amount in the level's range times the counted seconds
+    // divided by CharmIntervalSeconds (elapsed 1000 gives 3, at most 24). The amount is drawn first,
+    // then the whole of it is paid only on a 4-in-10 roll.
+    private int ExileCharm(int level, int elapsed) {
+        PandaData data = pandaDatas[level - 1];
+        int tempNum = Random.Range(data.BombooMin, data.BombooMax + 1) * (elapsed / CharmIntervalSeconds);
+        int temp = Random.Range(1, 11);
+        if (temp < 5) {
+            return tempNum;
+        }
+        return 0;
+    }
+
     private IEnumerator ReadPandaData() {
         LodaPandaData();
         yield return null;
